A peak detector capability that is put together in code can be marked as a UIB detector, but the hosted-signal flag and the MSD trigger pin cannot be given. The object then claims that a pin is specified while the pin is 0, although capabilities read from the serializer use 12 as the fallback. Let code supply both settings along with the UIB mark, refusing pin numbers below 1, and let it turn a capability back into a non-UIB one with no leftover settings. A newly created capability should start with pin 12 instead of 0. Reading and copying must keep giving the same values.

The three UIB values on this class do not have the same reach. The IsUIB setter is public and stores whatever it is given, then raises its notification. IsUIBSignalHosted and UIBDigitalTriggerPinForMSD have private setters, and the comment there says that their values arrive only through the copy methods. Code that builds a capability by hand can therefore say that the detector is a UIB one, but not how it is wired.

That would be a mere gap if the object admitted that the wiring is unknown, but it does not. The two Specified flags follow IsUIB through its change notification, so they turn true as soon as IsUIB does. The pin field is a plain int with no initial value. On a fresh instance, setting IsUIB to true today gives UIBDigitalTriggerPinForMSDSpecified true and UIBDigitalTriggerPinForMSD 0. A consumer that trusts the flag takes 0 for a real pin.

The serializer path already has an opinion about a sensible pin: it hands 12 to FromSerInt together with the serializer's Specified flag. I read that second argument as the fallback for an absent value, which is probably right given the parameter order, though the helper lives elsewhere. The number is a bare literal there, so nothing ties a fresh object to it. I give it a name, DefaultUIBDigitalTriggerPinForMSD, start the field from it and pass it in the serializer read. With that, the same fresh instance with IsUIB set to true reports pin 12. The constant is public so that a caller who only wants to choose the hosted flag can pass the usual pin by name.

The shortest way to open the two settings would be to make their setters public. I decide against it because the three values belong together: a caller could then set a pin on a detector that is not a UIB one, where the Specified flag stays false and the value is silently meaningless. Guarding the setters on IsUIB does not work either, since the copy methods use the same setters and may carry such values for a non-UIB detector. One method, ConfigureUIB, that takes both settings and marks the detector as UIB leaves the setters private and their behaviour alone.

Order matters inside that method because every setter raises a notification. I assign the hosted flag and the pin first and IsUIB last. A listener that reacts to IsUIB, or to either Specified flag turning true, then finds both settings in place. For a fresh instance, ConfigureUIB(true, 5) ends with IsUIB true, IsUIBSignalHosted true, pin 5 and both Specified flags true. If the detector is already a UIB one, IsUIB does not change, and a listener to the hosted flag can briefly see the previous pin before the pin's own notification follows. The copy path has similar intermediate states, so I accept that.

Turning the mark off has the mirror problem. Setting IsUIB to false drops the flags but leaves the hosted value and the pin as they are, so setting it to true later brings back the old wiring. ClearUIB takes IsUIB down first, which makes both flags false, and only then resets the hosted value to false and the pin to 12. After ConfigureUIB(true, 5) and ClearUIB(), a later IsUIB = true gives an unhosted signal on pin 12 and not the earlier 5. The plain setter keeps its present meaning, since existing code may toggle it, and a comment there points to the two methods.

A pin number below 1 cannot name a connector pin, so ConfigureUIB rejects it with an ArgumentOutOfRangeException before it touches anything. I set no upper bound: nothing in these lines says how many pins the connector has, and a guessed limit could refuse valid hardware. The serializer path gets no such check. Refusing a device description that loads today would be a different decision.

For existing callers the effect is small. FractionCollectorDeviceType creates these objects through a factory method and fills its list of supported detectors from the serializer, which assigns the pin either way. What does differ is a notification: when the incoming pin is 12, the field already holds it, so no change is raised for the pin during that first fill, whereas going from 0 to 12 raises one today. In exchange, an incoming 0 now raises one. The final values are the same.

I leave DetectorType out of both methods. It is a separate value, and tying it to the UIB mark would be a guess about how devices describe themselves. The interface stays as it is too, because the new methods are for code that owns the concrete object.

Tests should pin down the fresh state (pin 12, both flags false), the result of ConfigureUIB(true, 5), and that ConfigureUIB(true, 0) throws and leaves the object unchanged. One test should record, inside a handler for IsUIB, that the hosted value and pin are already the new ones. Another should run configure, clear and IsUIB = true in sequence and expect pin 12. A serializer object with an explicit pin and one without should still give that pin and 12.

@@ -1,7 +1,8 @@
 /*
  * Describes one peak detector that the fraction collector supports: module type, detector type,
- * unit and UIB-related settings. The values are filled from another instance or from the
- * serializer type. The two Specified flags are never copied. They follow IsUIB: they are set once
+ * unit and UIB-related settings. The values are filled from another instance, from the
+ * serializer type or in code, where ConfigureUIB and ClearUIB handle the UIB-related settings.
+ * The two Specified flags are never copied. They follow IsUIB: they are set once
  * in the constructor and again whenever an IsUIB change notification passes through the overridden
  * OnPropertyChanged. Detector types are converted between the serializer and business enums, and
  * an unknown value throws.
@@ -72,7 +73,12 @@
 		/// </summary>
 		private bool m_isUIBSignalHostedSpecifiedField;
 
-		private int m_UIBDigitalTriggerPinForMSDField;
+		/// <summary>
+		/// Trigger pin of a new capability, also handed to the serializer read as its second value.
+		/// </summary>
+		public const int DefaultUIBDigitalTriggerPinForMSD = 12;
+
+		private int m_UIBDigitalTriggerPinForMSDField = DefaultUIBDigitalTriggerPinForMSD;
 
 		private bool m_UIBDigitalTriggerPinForMSDSpecifiedField;
 		public string ModuleType
@@ -133,6 +139,8 @@
 			}
 			set
 			{
+				// Leaves the hosted flag and the trigger pin as they are. ConfigureUIB and ClearUIB
+				// change them together with IsUIB.
 				if (this.m_isUIBField != value)
 				{
 					this.m_isUIBField = value;
@@ -147,8 +155,8 @@
 			{
 				return this.m_isUIBSignalHostedField;
 			}
-			// Private setters: these values arrive only through the copy methods, and the
-			// Specified flags only through the update methods.
+			// Private setters: these values arrive only through the copy methods, ConfigureUIB
+			// and ClearUIB, and the Specified flags only through the update methods.
 			private set
 			{
 				if (this.m_isUIBSignalHostedField != value)
@@ -215,6 +223,35 @@
 		private void UpdateUIBDigitalTriggerPinForMSDSpecified()
 		{
 			this.UIBDigitalTriggerPinForMSDSpecified = this.IsUIB;
+		}
+
+		/// <summary>
+		/// Marks the detector as a UIB detector and sets both UIB-dependent values. A pin number
+		/// below 1 throws before anything is changed.
+		/// </summary>
+		public void ConfigureUIB(bool signalHosted, int digitalTriggerPinForMSD)
+		{
+			if (digitalTriggerPinForMSD < 1)
+			{
+				throw new ArgumentOutOfRangeException("digitalTriggerPinForMSD");
+			}
+			// IsUIB comes last, so that listeners to it and to the Specified flags already find
+			// the new values.
+			this.IsUIBSignalHosted = signalHosted;
+			this.UIBDigitalTriggerPinForMSD = digitalTriggerPinForMSD;
+			this.IsUIB = true;
+		}
+
+		/// <summary>
+		/// Turns the detector back into a non-UIB detector and resets both UIB-dependent values,
+		/// so that a later IsUIB change does not bring old settings back.
+		/// </summary>
+		public void ClearUIB()
+		{
+			// IsUIB comes first, so that both Specified flags are false before the values change.
+			this.IsUIB = false;
+			this.IsUIBSignalHosted = false;
+			this.UIBDigitalTriggerPinForMSD = DefaultUIBDigitalTriggerPinForMSD;
 		}
 
 		/// <summary>
@@ -261,9 +298,9 @@
 			this.Unit = FromSerEnum(MapUnit(src.Unit));
 			this.IsUIB = FromSerBool(src.IsUIB);
 			// These two reads also pass FromSerBool and FromSerInt the serializer's Specified flag
-			// and a second value: false here and 12 on the next line.
+			// and a second value: false here and the default trigger pin on the next line.
 			this.IsUIBSignalHosted = FromSerBool(src.IsUIBSignalHosted, false, src.IsUIBSignalHostedSpecified);
-			this.UIBDigitalTriggerPinForMSD = FromSerInt(src.UIBDigitalTriggerPinForMSD, 12, src.UIBDigitalTriggerPinForMSDSpecified);
+			this.UIBDigitalTriggerPinForMSD = FromSerInt(src.UIBDigitalTriggerPinForMSD, DefaultUIBDigitalTriggerPinForMSD, src.UIBDigitalTriggerPinForMSDSpecified);
 		}
 
 	}
